In the home room's cat button setup, the rule for which cat the player can place next is tangled with the button handling. The id is declared at the top as a zero placeholder, then overwritten much further down from inside nested conditions and a loop break. Make that selection readable on its own, with the same cat chosen and the button behaving as it does now.

Today initCatBtn opens by setting catUniqueId to 0, with a four-line comment explaining a search that has not started yet. Next comes the own-room check, which hides the button and returns for a visitor. Only after that does the loop run, and it reports its answer by assigning the outer variable two conditions deep and then breaking. To learn what catUniqueId means, I have to hold the placeholder, the comment, the assignment and the break in mind together, although they sit on both sides of unrelated visibility code.

The search is really a question with one answer: which is the first cat that is unlocked but not yet in the room? A small private method, findPlaceableCatId, says that directly. It returns the id as soon as a cat qualifies and returns 0 after the loop if none does. The explanatory comment moves there, next to the code it describes, and initCatBtn declares catUniqueId at the point where it gets its real value. I considered a nullable int instead of 0, but the rest of initCatBtn probably already treats 0 as "no cat", so changing the convention would spread the work without making the choice of cat any clearer. Merely moving the declaration down beside the loop would shorten the distance but keep the assign-and-break pattern.

Take a player at level 5 with cats unlocking at 1, 3 and 8, where the level-1 cat is already placed. The present loop passes the level test for the first cat, finds it in the room and moves on; the second cat passes and is missing, so its id is assigned and the loop breaks. The new method returns that same id at the same step, and the level-8 cat is never examined. For a level-2 player with the level-1 cat placed, the present loop runs to the end and leaves 0 in the variable, and the new method reaches its final return and gives 0.

Two details need care. The room lookup happens today only for cats whose level requirement is met, so the two conditions have to be joined with a short-circuiting && and the level test has to come first. The search must also stay after the own-room check, so a visitor still gets a hidden button and no search. An empty cat list needs no special handling, since the loop body never runs and the result is 0.

CatUnlockPanel holds a HomeController and calls initCatBtn on it, so that method stays public with the same signature, and each call still works out the cat afresh. The new method can stay private, because only initCatBtn needs it. A test should pin down the first eligible cat in manager order, a placed cat being skipped, a locked cat being skipped, and 0 when nothing qualifies.

@@ -102,14 +102,25 @@
         coinRateLabel = uiPatch.coinRateLabel;
     }
 
+    // Returns the first cat in manager order whose unlock level the player has reached but which is
+    // not yet in the room, or 0 if there is none. For example, at level 5 with cats unlocking at 1,
+    // 3 and 8, if the level-1 cat is placed, the level-3 cat is returned and the level-8 one is
+    // never checked.
+    int findPlaceableCatId()
+    {
+        CatManager catManager = CatManager.sharedManager();
+        for (int i = 0; i < catManager.getFurnitureNum(); i++) {
+            int uniqueId = catManager.getUniqueId(i);
+            int unlockLevel = catManager.getUnlockLevel(uniqueId);
+            if (UserData.getLevel() >= unlockLevel && null == sceneController.findFunctionalFurniture(uniqueId)) {
+                return uniqueId;
+            }
+        }
+        return 0;
+    }
+
     public void initCatBtn()
     {
-        // A value of 0 means no placeable cat was found. The loop keeps the first cat in manager
-        // order whose unlock level the player has reached but which is not yet in the room. For
-        // example, at level 5 with cats unlocking at 1, 3 and 8, if the level-1 cat is placed, the
-        // level-3 cat is chosen and the level-8 one is never checked.
-        int catUniqueId = 0;
-
         // 不是自己家隐藏bubble
         if (!sceneController.isMyRoom()) {
             catBtn.SetActive(false);
@@ -118,18 +129,8 @@
         else {
             catBtn.SetActive(true);
         }
-        CatManager catManager = CatManager.sharedManager();
-        for (int i = 0; i < catManager.getFurnitureNum(); i++) {
-            int uniqueId = catManager.getUniqueId(i);
-            int unlockLevel = catManager.getUnlockLevel(uniqueId);
-            if (UserData.getLevel() >= unlockLevel) {
-                FunctionalFurniture cat = sceneController.findFunctionalFurniture(uniqueId);
-                if (null == cat) {
-                    catUniqueId = uniqueId;
-                    break;
-                }
-            }
-        }
+
+        int catUniqueId = findPlaceableCatId();
 
         // The button's first child is used as the quest flag marker.
         Transform questFlag = catBtn.transform.GetChild(0);
